The two passes that pick a reel's stop sound each carry their own copy of the same eligibility rules. Both check the event, free-spins-only and the reel list, and they differ only in the whole-reel flag. The whole-reel pass also tracks a flag by hand to decide whether a reel is filled with one symbol. Symbol counting carries an event guard that its only caller always satisfies. The rules should live in one place so a new rule cannot be added to one pass and forgotten in the other. Which sound plays for any configuration must not change.

TryPlaySound picks a sound in two passes over `_stopSounds`. The whole-reel pass skips a definition for four reasons. Its `_event` differs from the current event. `_wholeReel` is false. `_freeSpinsOnly` is set while `_isFreeSpinning` is false. `_reels` is non-empty and does not contain `reelId`. Then it walks every visible row with a local `wasWholeReelNoSameSymbol` flag and takes the first definition whose symbol fills the reel. The per-symbol pass runs only when no whole-reel sound was found. It repeats the same four skips, except that the whole-reel test is inverted and a symbol comparison sits between them. Those four conditions are written out twice, almost character for character.

The real risk is drift. If someone adds a fifth rule, for example "base game only", they must remember to add it to both passes. Nothing in the code points from one copy to the other. The two blocks already differ in order, since the symbol check sits in the middle of one of them. That difference hides that the rest is the same.

I will pull the shared rules into one private predicate. It takes the definition, the reel id, the event and which pass is asking, as a bool that must equal `_wholeReel`. The whole-reel pass asks with true and the per-symbol pass asks with false. Comparing `soundDef._wholeReel != wholeReel` covers both the `!soundDef._wholeReel` skip and the `soundDef._wholeReel` skip with one line. The symbol comparison stays out of the predicate. Its meaning differs between the passes: the whole-reel pass compares against every row, and the per-symbol pass compares against the current row. Folding it in would need a second optional argument, which adds complexity for no gain.

The row walk in the whole-reel pass becomes a second small predicate. It returns false at the first row whose final board symbol differs from the requested one, and true otherwise. That replaces the mutable flag, the inner break, and the oddly indented closing brace of the inner loop. The `SymbolSpriteData` local also goes, since the predicate reads `_symbolValue` straight from `GetFinalBoardSymbolData`. The operands of `!=` swap sides, but for an enum that has no effect.

I also considered going further and splitting TryPlaySound into "find whole-reel sound" and "find symbol sound" methods joined with `??`. I'm not doing it. The sound is an `FCSoundClip`, which is probably a Unity object with an overloaded `==`. `??` bypasses that overload, so a missing reference in the inspector could act differently from today's `sound == null` check. Keeping the existing `if (sound == null)` structure avoids that. It also keeps the per-symbol loop exactly as it is, including its quirk that a later row overrides an earlier row's pick. The comments describe that quirk and they stay true.

Order of evaluation inside the per-symbol pass: today the event check comes before the symbol check, and the other checks come after. In the new shape the symbol check comes first and the shared predicate second. Every condition involved is a side-effect-free comparison or a `List.Contains`. None of them can throw once `soundDef` is non-null, and the old code already dereferenced it first. So reordering changes nothing observable. The same holds for the whole-reel pass, where all four skips collapse into one call.

The `_count` check and the indexer `this._symbolsCount[symbol]` stay exactly where they are. I am deliberately not hoisting the count lookup into a local before the `_count == -1` test. On an `OnReelStop` for a symbol that has not been tallied yet, the current short-circuit avoids touching the dictionary when `_count` is -1 and the symbol is neither bonus nor scatter. A hoisted lookup would throw in that case. That would be a behavioural change hidden inside a refactor.

AccumulateSymbols takes a `SoundEvent` and returns early unless it is `OnBounceBack`. Its only call is in OnBounceBack, which passes exactly that value, so the guard can never fire. The parameter suggests the method might be called for other events, and that misleads a reader. Since the method is private, I drop the parameter and the guard and pass only the reel id. The comment in OnBounceBack about counting running before the sound check still holds, and so does the comment on `_symbolsCount` about being filled only on bounce-back.

Edge cases for the new fill predicate: with zero visible rows the loop does not run and it returns true. The old code also returned true in that case, because the flag started at true. With one row it compares that single row, just as before. With a `_reels` list that is null or empty, the predicate accepts every reel. That matches the documented "Null or empty applies the definition to every reel".

A worked example on the whole-reel pass. Take a definition with `_event` OnBounceBack, `_wholeReel` true, `_symbol` Hi_Scatter, `_reels` containing only 2, and `_freeSpinsOnly` false. Reel 2 shows three visible rows, all Hi_Scatter. Today all four skips pass, the flag stays true, and that definition's sound is chosen. The per-symbol pass is skipped. With the new lines the shared predicate returns true, and the fill predicate walks the three rows and returns true. The same sound is chosen at pitch 1.0, or 0.4 after a quick stop. On reel 1 the old code skips the definition because `_reels` lacks 1. The new predicate returns false for the same reason.

A per-symbol example. Five reels, a definition with `_event` OnBounceBack, `_symbol` Hi_Bonus, `_wholeReel` false, `_count` 2 and no reel list. On reel 3 (index 3) the running bonus count reaches 2. Both versions pick the sound: `reelId` is not `_numReels - 1`, which is 4, so the "wait for the third" rule does not cancel it. On reel 4 with a running count of 2, both versions pick and then null the sound. The predicate does not touch that logic at all.

The file header comment describes TryPlaySound as first looking for a whole-reel definition and then for per-symbol ones. That is still accurate. The comment above the whole-reel loop, "the first definition in array order whose symbol fills every visible row", also stays correct, because the loop still breaks on the first match. The suspense-stopping block at the end of TryPlaySound is not part of this change.

For tests I would pin a few cases. A whole-reel definition must never fire in the per-symbol pass, and the reverse must hold too. A `_freeSpinsOnly` definition must be ignored outside free spins in both passes. A `_reels` list must restrict both passes. A reel filled with the symbol except for one row must fall through to the per-symbol pass. Running the same spin board through both versions and comparing the chosen clip and pitch for every reel and event would catch any accidental difference.

Nothing outside this class can see the change. Every touched member is private, and the serialized `CustomStopSound` fields and the `SoundEvent` enum stay exactly as they are. Scenes and prefabs that configure `_stopSounds` keep working without re-serialization, and the event handlers wired in Awake are unchanged.

@@ -92,7 +92,7 @@
 	{
 		// Counting runs before the sound check, so this reel's symbols are already in the totals
 		// that _count compares against.
-		this.AccumulateSymbols(reelId, SoundEvent.OnBounceBack);
+		this.AccumulateSymbols(reelId);
 		this.TryPlaySound(reelId, SoundEvent.OnBounceBack);
 	}
 
@@ -132,12 +132,8 @@
 		}
 	}
 
-	private void AccumulateSymbols(int reelId, SoundEvent ev)
-	{
-		if (ev != SoundEvent.OnBounceBack) {
-			return;
-		}
-
+	private void AccumulateSymbols(int reelId)
+	{
 		SlotReelDistance reelModel = this._slotMachine._reels[reelId];
 
 		// The first reel's bounce-back resets all counts, so the totals cover one spin from left
@@ -177,32 +173,11 @@
 		// Whole-reel pass: the first definition in array order whose symbol fills every visible
 		// row of this reel wins, and the per-symbol pass is skipped.
 		foreach (var soundDef in this._stopSounds) {
-			if (soundDef._event != ev) {
+			if (!this.IsApplicable(soundDef, reelId, ev, true)) {
 				continue;
 			}
 
-			if (!soundDef._wholeReel) {
-				continue;
-			}
-
-			if (soundDef._freeSpinsOnly && !this._slotMachine._model._isFreeSpinning) {
-				continue;
-			}
-
-			if (soundDef._reels != null && soundDef._reels.Count > 0 && !soundDef._reels.Contains(reelId)) {
-				continue;
-			}
-
-			bool wasWholeReelNoSameSymbol = true;
-			for (int i = 0; i < reelNumSymbols; ++i) {
-				SymbolSpriteData data = this._slotMachine.GetFinalBoardSymbolData(reelId, i);
-				if (soundDef._symbol != data._symbolValue) {
-					wasWholeReelNoSameSymbol = false;
-					break;
-				}
-		}
-
-			if (wasWholeReelNoSameSymbol) {
+			if (this.IsReelFilledWith(soundDef._symbol, reelId, reelNumSymbols)) {
 				sound = soundDef._sound;
 				break;
 			}
@@ -217,23 +192,11 @@
 				SymbolValue symbol =this._slotMachine.GetFinalBoardSymbolData(reelId, i)._symbolValue;
 
 				foreach (var soundDef in this._stopSounds) {
-					if (soundDef._event != ev) {
-						continue;
-					}
-
 					if (soundDef._symbol != symbol) {
 						continue;
 					}
 
-					if (soundDef._wholeReel) {
-						continue;
-					}
-
-					if (soundDef._freeSpinsOnly && !this._slotMachine._model._isFreeSpinning) {
-						continue;
-					}
-
-					if (soundDef._reels != null && soundDef._reels.Count > 0 && !soundDef._reels.Contains(reelId)) {
+					if (!this.IsApplicable(soundDef, reelId, ev, false)) {
 						continue;
 					}
 
@@ -271,4 +234,44 @@
         }
 	}
 
+	/// <summary>
+	/// True when the definition belongs to this event and to the requested pass (whole-reel or
+	/// per-symbol), free spins are running if it asks for them, and it lists this reel or no
+	/// reels at all. The symbol itself is not compared here.
+	/// </summary>
+	private bool IsApplicable(CustomStopSound soundDef, int reelId, SoundEvent ev, bool wholeReel)
+	{
+		if (soundDef._event != ev) {
+			return false;
+		}
+
+		if (soundDef._wholeReel != wholeReel) {
+			return false;
+		}
+
+		if (soundDef._freeSpinsOnly && !this._slotMachine._model._isFreeSpinning) {
+			return false;
+		}
+
+		if (soundDef._reels != null && soundDef._reels.Count > 0 && !soundDef._reels.Contains(reelId)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when every visible row of the reel holds the given symbol.
+	/// </summary>
+	private bool IsReelFilledWith(SymbolValue symbol, int reelId, int reelNumSymbols)
+	{
+		for (int i = 0; i < reelNumSymbols; ++i) {
+			if (this._slotMachine.GetFinalBoardSymbolData(reelId, i)._symbolValue != symbol) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
